The text control decides which side its text is on by testing m_activeFaceA, where true means the text is at the rear. Every color setter and both rotate-to-show/hide helpers invert that meaning by hand. The two rear setters and the two helpers are also near copies with the test or constant reversed, so a slip in one is easy to make and hard to see. Make this logic say directly whether the text is in front, and state each decision once. Colors, queued actions, returned rotations and all public signatures must stay exactly as they are.

The control carries one piece of state that matters to almost everything here: whether the text is at the front or at the rear. The code never says so in those words. It tests m_activeFaceA, and the comment in SetFrontColor has to explain that with face A active the front is a material, and that otherwise the front is the text. So a true flag means the text is behind, the opposite of what someone reading a text control wants to ask.

That inversion is repeated at every use. SetFrontColor tests the flag plainly, SetRearColor and SetRearTransparent test its negation, RotateToShowText tests it plainly and also assigns true, and RotateToHideText tests the negation and assigns false. That makes five reads and two writes, and each needs the same mental translation. Nothing is wrong in the results today; the trouble is that a misplaced exclamation mark in any of them looks just as plausible as the correct form.

The copies make it worse. SetRearColor and SetRearTransparent hold the same branch: with the flag false the color goes to m_setColorAcion with the rear renderer, and with it true it goes to m_textMeshSetColorAcion. After that both call m_activateRender.Set. Only the color and the final boolean differ. The two rotation helpers are the same nested structure with the test and the forced value reversed, and the comment on the second one says outright that it mirrors the first.

I start by giving the question a name. A private property, TextInFront, returns the negation of m_activeFaceA, and its setter stores the negation of what it is given. The translation then lives in one place, with a comment on it, and the rest of the class asks about the text. I make it a property over the existing flag rather than a separate boolean because a second field would have to be kept in step with m_activeFaceA, which is inherited and probably changed by Rotate as well. A computed value cannot drift.

Renaming the flag itself is the other obvious route, but it does not belong to this class alone. The base control probably uses it for its own faces, where the A naming makes sense, and other subclasses may read it. Keeping the flag and putting a text-oriented view over it leaves that contract untouched.

SetFrontColor then becomes the direct statement: if the text is in front, color the text mesh, otherwise color the front renderer's material. I put the text case first because that is the affirmative reading of the property. Both assignments still happen immediately, and GetFrontRenderer is still asked for only in the material case, so the method touches the same objects as before.

For the rear I want one method that takes the renderer, the color and whether the renderer is to end up enabled. It picks the queue by TextInFront and then sets m_activateRender. SetRearColor passes its color and true; SetRearTransparent passes its faded color and false. I pass the renderer in rather than fetch it inside, because the transparent case already needs it to read the current material color, and this way each setter still calls GetRearRenderer once. The order of the two Set calls is unchanged.

The transparent color deserves a small cleanup while its method is being reduced. Today it reads currentRender.material.color three times to copy red, green and blue one by one before giving zero as alpha. Color is a struct, so taking a copy and setting its alpha to zero says the same thing without altering the material. For a rear material of (0.2, 0.4, 0.6, 1), both forms produce (0.2, 0.4, 0.6, 0). With m_activeFaceA true that value goes to the text color action, with it false to the renderer's color action, and in both cases m_activateRender receives false, before and after.

The rotation helpers collapse into one private method that takes the side the text should reach. Two situations have to be kept apart. When the last rotation has finished, the method compares the wanted side with the current one and returns Action.dummy if they already agree. When a rotation is still running, it sets the text to the opposite of the wanted side and always rotates. Both paths that rotate then share a single call to Rotate at the end, where today each helper has two.

Take a finished rotation with m_activeFaceA false and a request to show the text. The present helper finds the inner test false, falls out of the nested conditions and returns Action.dummy. In the new form TextInFront is true, the wanted side is true, they match, and Action.dummy comes back. With the flag true instead, the present code returns Rotate(rotateDirection); in the new form TextInFront is false, the comparison fails, and the same call is reached.

The running case is where a sign error would hide most easily, so I check it separately. Asked to hide the text mid-rotation, the present code assigns false to m_activeFaceA and rotates. The new method is asked for false, sets TextInFront to true, and the setter stores the negation, again false. Asked to show it, the property is set to false and the flag becomes true, exactly the constant written today. The assignment still comes before Rotate, which matters because Rotate presumably works from the flag.

I considered replacing the public helpers with the single parameterised method, but RotateToShowText and RotateToHideText read well at a call site, and a bare boolean there would read worse. They stay as one-line public methods with the same signatures, and the shared method is private. Elsewhere in the program the menu and player selection code creates these controls through GenerateObject and works with SetText and GetTextMesh, none of which this touches.

The comments need the same care as the code. The opening description says the color setters choose by m_activeFaceA, so it should name the new property and its relation to the flag. The comments on the helpers that describe forcing the flag to true or false move to the shared method, rephrased in terms of sides. The note that the rear setter applies nothing immediately is still worth keeping, since it is the main difference from the front setter.

A test should pin down the table of states rather than the shape of the code. For each helper, I want both flag values with a finished rotation, checking that exactly one of them yields Action.dummy, and both flag values with a rotation in progress, checking that neither does. For the setters, it should check with the text in front and at the rear which target receives the color, that the rear calls leave the current color alone until their action runs, and that the transparent variant keeps the red, green and blue of the rear material.

@@ -3,8 +3,8 @@
  * which is built as a plane when no prefab exists. InternalAwake puts the text color into the
  * inherited rotate-and-color sequence. Each frame, Update shows the text only while it faces +z
  * and turns it upright. The color setters choose between the face renderers and the text by
- * m_activeFaceA. The show and hide helpers, also wrapped as actions, decide at call time whether a
- * flip is needed.
+ * TextInFront, the inverse of m_activeFaceA. The show and hide helpers, also wrapped as actions,
+ * share one method that decides at call time whether a flip is needed.
  */
 using lemon;
 using UnityEngine;
@@ -20,6 +20,20 @@
 	private TextMeshSetColor m_textMeshSetColorAcion;
 
 	private Renderer m_textRenderer;
+
+	// The text is in front exactly while m_activeFaceA is false. The inversion is kept here so that
+	// the rest of the class can ask about the text instead of the inherited flag.
+	private bool TextInFront
+	{
+		get
+		{
+			return !m_activeFaceA;
+		}
+		set
+		{
+			m_activeFaceA = !value;
+		}
+	}
 
 	public static TwoSidedWithTextControl GenerateObject(FontType font)
 	{
@@ -121,34 +135,22 @@
 	
 	public override void SetFrontColor(Color color)
 	{
-		// With face A active the front material is colored at once; otherwise the front is the
-		// text, so the text color changes instead.
-		if (m_activeFaceA)
+		// Applied at once, either to the text or to the material of the face that is in front
+		// instead of it.
+		if (TextInFront)
+		{
+			m_textMesh.color = color;
+		}
+		else
 		{
 			GetFrontRenderer().material.color = color;
 		}
-		else
-		{
-			m_textMesh.color = color;
-		}
 	}
 	
 	public override void SetRearColor(Color color)
 	{
-		Renderer currentRender = GetRearRenderer();
-
-		// Nothing is applied here. The color goes into a queued action: the rear renderer's when
-		// face A is inactive, the text's otherwise. The rear renderer is also queued to be
-		// enabled.
-		if (!m_activeFaceA)
-		{
-			m_setColorAcion.Set(currentRender, color);
-		}
-		else
-		{
-			m_textMeshSetColorAcion.Set(color);
-		}
-		m_activateRender.Set(currentRender, true);
+		// Nothing is applied here: the color is queued, and so is enabling the rear renderer.
+		QueueRear(GetRearRenderer(), color, true);
 	}
 	
 	public override void SetRearTransparent()
@@ -156,56 +158,51 @@
 		Renderer currentRender = GetRearRenderer();
 		// Keeps the rear material's RGB with alpha 0, and queues the rear renderer to be disabled
 		// rather than enabled.
-		Color transparentColor =new Color(currentRender.material.color.r, currentRender.material.color.g, currentRender.material.color.b, 0);
-		if (!m_activeFaceA)
-		{
-			m_setColorAcion.Set(currentRender, transparentColor);
+		Color transparentColor = currentRender.material.color;
+		transparentColor.a = 0;
+		QueueRear(currentRender, transparentColor, false);
+	}
+
+	// Queues the color for whatever is at the rear: the rear renderer while the text is in front,
+	// the text otherwise. The rear renderer's enabled state is queued in both cases.
+	private void QueueRear(Renderer rearRenderer, Color color, bool rearEnabled)
+	{
+		if (TextInFront)
+		{
+			m_setColorAcion.Set(rearRenderer, color);
 		}
 		else
 		{
-			m_textMeshSetColorAcion.Set(transparentColor);
-		}
-		m_activateRender.Set(currentRender, false);
+			m_textMeshSetColorAcion.Set(color);
+		}
+		m_activateRender.Set(rearRenderer, rearEnabled);
 	}
 
 	public Action RotateToShowText(RotateDirection rotateDirection)
 	{
-		// After a finished rotation it flips only when m_activeFaceA is true and otherwise returns
-		// Action.dummy. During a rotation it forces m_activeFaceA to true and rotates again.
-		if (m_lastRotationFinished)
-		{
-			if (m_activeFaceA)
-			{
-				return Rotate(rotateDirection);		
-			}
-		}
-		else
-		{
-			m_activeFaceA = true;
-			return Rotate(rotateDirection);		
-		}
-
-		return Action.dummy;
+		return RotateText(true, rotateDirection);
 	}
 	
 	public Action RotateToHideText(RotateDirection rotateDirection)
 	{
-		// Mirrors RotateToShowText: the flag test is inverted, and the flag is forced to false
-		// during a rotation.
-		if (m_lastRotationFinished)
-		{
-			if (!m_activeFaceA)
-			{
-				return Rotate(rotateDirection);
-			}
-		}
-		else
-		{
-			m_activeFaceA = false;
-			return Rotate(rotateDirection);
-		}
-
-		return Action.dummy;
+		return RotateText(false, rotateDirection);
+	}
+
+	// After a finished rotation it flips only when the text is not yet on the wanted side and
+	// otherwise returns Action.dummy. During a rotation it always rotates again.
+	private Action RotateText(bool toFront, RotateDirection rotateDirection)
+	{
+		if (!m_lastRotationFinished)
+		{
+			// The text is first marked as being on the side it has to leave.
+			TextInFront = !toFront;
+		}
+		else if (TextInFront == toFront)
+		{
+			return Action.dummy;
+		}
+
+		return Rotate(rotateDirection);
 	}
 
 	public class ExecuteRotateToShowText : Action
